When loading, registering or unregistering a mobile device goes wrong, the registration view model often leaves no sign of it. A result that arrives after cleanup is discarded silently, some statuses produce no message and no event, an unregistered device missing from the list is ignored, and a registration can go out with an empty login. Support staff cannot tell these cases apart. We want each finished request, and each of these quiet outcomes, to be traceable with its status, without recording email addresses, user codes, device IDs or host addresses. What the user sees must stay the same.

I start from what this class does when something goes slightly wrong, because that is where the missing diagnostics hurt. It sits between a view and an asynchronous service, so most of its interesting moments happen in callbacks. Several of those callbacks have branches that end quietly. Each is a sensible decision for the user interface, but none leaves anything behind for the person who later has to explain why a list is empty or why a registration seems to have done nothing.

The clearest case is `OnRegisterComplete`. Its own comment says that statuses other than `Success` and `CommunicationError` produce no message and no event. The sending flag is cleared, so the view simply goes back to rest. If the service answers a registration with `DeviceDoesNotExist`, for instance, the present code clears the flag and stops there. I want exactly that visible behaviour to remain, but the status should be written somewhere.

The second quiet branch is the early return under `MemoryCleaned`, which all three completion callbacks have. Dropping a late result is right, since the view model is already finished with. Yet a late result is also the most likely explanation when someone says that a request was sent and nothing came of it. I record the drop together with the status it carried, as information rather than a warning, because closing a view before the answer arrives is ordinary use.

Loading has two asynchronous legs. `LoadDevices` first asks for the query host, and only inside that callback does the work with the service go on. The registration control calls `LoadDevices` directly, so a stall in either leg probably looks the same from outside. One entry before the lookup and one as its callback begins split the two: if only the first is present, the lookup never came back. A null result from the lookup gets a warning, since everything after it depends on that value. I do not stop the load there, because that would change behaviour.

For the finished load I write the status, how many devices came back and how many are already in `Devices`. The second number matters because the results are appended to whatever the collection holds. I read it ahead of the append so that it describes the state the results met. Suppose three devices are listed and a second load returns three more. Today nothing records that. With the new lines the entry reads "Contents mobile registration: loading devices ended with status Success (3 returned, 3 already listed).", which points straight at a repeated load.

A failed load is the other example worth spelling out. With status `CommunicationError`, an empty list and nothing held, the present lines write nothing, while the new ones produce a warning ending in "CommunicationError (0 returned, 0 already listed)." If the service passes a null list, the count is replaced by the words "no list". The entry must not dereference that argument itself, otherwise the diagnostics would become the place where a null first fails.

Unregistering has a subtler gap. When the service confirms the removal, the local entry is looked up by the ID passed back, and if it is not found nothing happens. That means the list and the server disagree, or that the ID came back empty. I add a branch for the not-found case that writes a warning, and it distinguishes an empty ID from one that is merely unknown. The list stays untouched in both cases, as it does now.

The last quiet spot is `GetXid`, which returns an empty string when the state, the user record or the user document is missing. That fallback is deliberate and I keep it. But a request that carries an empty login may well be refused by the service, and a bare status would then give no hint about why. A warning at the point of the fallback places the cause next to the effect in the trace.

On the mechanism, I choose `System.Diagnostics.Trace` from the framework. The application may well have a logger of its own, but I have no confirmed knowledge of one that this class ought to use, so introducing it is something to check separately. `Trace` needs no new dependency, and it reaches whatever listeners the host configures. The calls are conditional on the `TRACE` symbol, which normal project settings define in both debug and release builds; that still has to be checked for this project. I write the type name in full and confine it to two small helpers, so a type called `Trace` elsewhere in the imported namespaces cannot make the name ambiguous.

I considered writing from each branch directly, with its own wording. That would scatter the rule that decides between information and warning, and the messages would soon drift apart. A single method for finished requests keeps the rule in one place: `Success` is information and every other status is a warning. It also means a status added to the service later is reported without anyone touching this class. `DeviceDoesNotExist` therefore shows up as a warning even when unregistering treats it like success, which I think is right, because it reveals that the list was out of date.

What must not be written matters as much as what is. These requests involve an email address, a user code, a login and device identifiers, and trace output can end up in files that travel with support cases. The messages hold only fixed text, the status and counts. The host entry says only whether an address was returned. I state this restriction in the comment on the outcome method, since that is where a later maintainer would be tempted to add an email address for convenience.

Threading needs a short thought. The callbacks may run off the dispatcher thread, and `Trace` can be called from any thread, so the entries do not need marshalling. Reading `Devices.Count` there is slightly loose, because another thread could be altering the collection at that moment, but the figure serves diagnosis only and no decision rests on it. The entries are also written before the flags are cleared, so they appear even if a later step in the callback throws.

There is one limit I accept. A register or unregister request whose callback never arrives still produces no entry for its outcome, because those operations are reported when they finish. They have a single service leg each, unlike loading, so the absence of an outcome already says where to look.

A test should attach a trace listener and drive the callbacks through a fake registration service. It should check that a registration ending in `DeviceDoesNotExist` yields one outcome warning with that status and the words "nothing shown in the view", that a result after cleanup yields a dropped entry and leaves `Devices` alone, and that unregistering an unknown ID warns without changing the list. It should also assert that neither the registered email nor the device ID occurs in any captured text, because that is the promise most easily broken later.

@@ -245,8 +245,20 @@
         public void LoadDevices()
         {
             IsLoading = true;
+            TraceInfo("looking up the query host to load registered devices.");
             MILUtils.GetXactContentsQueryHostAsync(_state, url =>
             {
+                // Marks the end of the lookup, so a load that stalls can be placed before or after
+                // this point. The address itself is kept out of the trace.
+                if (url == null)
+                {
+                    TraceProblem("the query host lookup returned no address.");
+                }
+                else
+                {
+                    TraceInfo("the query host lookup returned an address.");
+                }
+
                 // A new service is created from the resolved URL on every load, replacing any
                 // earlier one.
                 _registrationService = _registrationServiceFactory.Create(url);
@@ -264,11 +276,22 @@
         private void OnGetRegisteredDevicesComplete(IList<DeviceInfo> deviceInfos, RegistrationServiceStatus status)
         {
             // Results arriving after the view model's memory was cleaned are dropped without
-            // touching any state.
+            // touching any state; only a trace entry tells that they came.
             if (MemoryCleaned)
             {
+                TraceDropped(LOAD_OPERATION, status);
                 return;
             }
+
+            // Written before the append, so that the second count shows devices still held from an
+            // earlier load.
+            TraceOutcome(
+                LOAD_OPERATION,
+                status,
+                string.Format(
+                    "{0} returned, {1} already listed",
+                    deviceInfos == null ? "no list" : deviceInfos.Count.ToString(),
+                    Devices.Count));
 
             // Appends to whatever Devices already holds rather than replacing it, then refreshes
             // IsRegisterEnabled since the count changed.
@@ -303,11 +326,19 @@
         {
             if (MemoryCleaned)
             {
+                TraceDropped(REGISTER_OPERATION, status);
                 return;
             }
 
+            bool isViewTold = status == RegistrationServiceStatus.Success
+                || status == RegistrationServiceStatus.CommunicationError;
+            TraceOutcome(
+                REGISTER_OPERATION,
+                status,
+                isViewTold ? "passed on to the view" : "nothing shown in the view");
+
             // The sending flag is cleared for every status. Statuses other than Success and
-            // CommunicationError produce no message and no event.
+            // CommunicationError produce no message and no event, only the trace entry above.
             IsSendingRegistration = false;
             switch (status)
             {
@@ -344,8 +375,12 @@
         {
             if (MemoryCleaned)
             {
+                TraceDropped(UNREGISTER_OPERATION, status);
                 return;
             }
+
+            // The count is the one before the local entry is removed.
+            TraceOutcome(UNREGISTER_OPERATION, status, string.Format("{0} listed", Devices.Count));
 
             IsLoading = false;
             switch (status)
@@ -362,6 +397,13 @@
                         Devices.Remove(deviceInfo);
                         ThreadSafeOnChange(() => IsRegisterEnabled);
                     }
+                    else
+                    {
+                        // The list and the server disagree, which the view does not show.
+                        TraceProblem(string.IsNullOrEmpty(deviceId)
+                            ? "the service passed back no device ID, so the list is left as it is."
+                            : "the unregistered device is not in the list, so the list is left as it is.");
+                    }
 
                     break;
                 }
@@ -389,11 +431,63 @@
             // document is missing.
             if (_state == null || _state.UserRecord == null || _state.UserRecord.UserDoc == null)
             {
+                TraceProblem("the state, user record or user document is missing, so an empty login is used.");
                 return string.Empty;
             }
 
             return _state.UserRecord.UserDoc.XidLogin;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Opens every trace entry of this class, so that its entries can be filtered out of the rest.
+        /// </summary>
+        private const string TRACE_PREFIX = "Contents mobile registration: ";
+        private const string LOAD_OPERATION = "loading devices";
+        private const string REGISTER_OPERATION = "registering a device";
+        private const string UNREGISTER_OPERATION = "unregistering a device";
+
+        /// <summary>
+        /// Writes how a service request ended: Success as information, any other status as a
+        /// warning. Email addresses, user codes, logins and device IDs must stay out of the detail.
+        /// </summary>
+        private static void TraceOutcome(string operation, RegistrationServiceStatus status, string detail)
+        {
+            string message = string.Format("{0} ended with status {1} ({2}).", operation, status, detail);
+            if (status == RegistrationServiceStatus.Success)
+            {
+                TraceInfo(message);
+            }
+            else
+            {
+                TraceProblem(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes that a result came too late to be used. Closing the view early is ordinary use,
+        /// so this is information whatever the status.
+        /// </summary>
+        private static void TraceDropped(string operation, RegistrationServiceStatus status)
+        {
+            TraceInfo(string.Format(
+                "{0} ended with status {1} after cleanup; the result is dropped.",
+                operation,
+                status));
+        }
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + message);
+        }
+
+        private static void TraceProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + message);
+        }
+
+        #endregion
 
         #region ThreadSafe OnChange Wrappers
 
